The three hover marks around the page buttons are handled in two places that must agree: one frames the hovered button and shows the marks, the other hides them again, and each lists all three marks by hand. Adding a mark or changing one means editing both places. The marks should be managed in one place, with hover behaviour exactly as it is today.

GetControlByName does two jobs. It finds the control by name, and it frames that control with pbxButtonSideTop, pbxButtonSideLeft and pbxButtonSideBottom. The framing sets three locations from the control's Left, Top and Bottom, then sets all three marks visible. doDisableSelection sets the same three marks invisible again. So the set of marks is spelled out twice, once with true and once with false, and the offsets sit inside a lookup routine. Callers also use GetControlByName with .ToString() or .Name.ToString() as a statement, which probably only serves to trigger the framing. A fourth mark, or one mark renamed, has to be changed in both routines. Missing one leaves a mark stuck visible after the mouse leaves.

I want one private routine that owns the marks. Given a control, it places the marks around it and shows them. Given null, it hides them. GetControlByName then only finds the control, hands it to this routine and returns it. doDisableSelection becomes a call with null. Inside the routine the visibility is set in a single loop over an array of the three marks, so the list of marks lives in one spot. I considered two routines, one to show and one to hide. That would keep the visibility logic split in the same way it is now, and the null form fits doDisableSelection naturally. I type the array as Control rather than PictureBox, so the loop only relies on Visible, which any control has.

Nothing a caller sees changes. GetControlByName still throws from Controls.Find(...)[0] when the name is missing, because the lookup stays before the framing and the framing is never reached. It still returns the same control. The marks still get their locations before they become visible, so nothing flickers at the old spot. Hiding still leaves the locations alone, as it does today. The names GetControlByName and doDisableSelection stay, so every call in the pages code compiles as before. The doc comment on GetControlByName still describes what it does. The new routine gets its own short comment.

Take a page button at Left 10, Top 50 with Bottom 80. Today the marks land at (9,50), (6,50) and (9,80) and all three turn visible. Under the new code they get the same three points and the same visibility. After that, a call to doDisableSelection today sets all three invisible and keeps the points. The new call with null skips the placement block and sets Visible to false on all three, with the same result.

A test can hover-frame a named page button through the form and check the three mark locations against the button's bounds and check that they are visible. It can then hide the marks and check that all three are invisible while the locations are unchanged.

@@ -15,12 +15,7 @@
         private Control GetControlByName(string sName)
         {
             Control ctl = Controls.Find(sName, true)[0];
-            pbxButtonSideTop.Location = new Point(ctl.Left - 1, ctl.Top);
-            pbxButtonSideLeft.Location = new Point(ctl.Left - 4, ctl.Top);
-            pbxButtonSideBottom.Location = new Point(ctl.Left - 1, ctl.Bottom);
-            pbxButtonSideTop.Visible = true;
-            pbxButtonSideLeft.Visible = true;
-            pbxButtonSideBottom.Visible = true;
+            showHoverMarks(ctl);
             return ctl;
         }
 
@@ -45,9 +40,23 @@
         /// <summary>Hides the hover marks when the mouse leaves a page button.</summary>
         private void doDisableSelection()
         {
-            pbxButtonSideTop.Visible = false;
-            pbxButtonSideLeft.Visible = false;
-            pbxButtonSideBottom.Visible = false;
+            showHoverMarks(null);
+        }
+
+        /// <summary>
+        /// Frames ctl with the hover marks (pbxButtonSideTop, Left and Bottom) and shows them,
+        /// or hides the marks, leaving them where they are, when ctl is null.
+        /// </summary>
+        private void showHoverMarks(Control ctl)
+        {
+            if (ctl != null)
+            {
+                pbxButtonSideTop.Location = new Point(ctl.Left - 1, ctl.Top);
+                pbxButtonSideLeft.Location = new Point(ctl.Left - 4, ctl.Top);
+                pbxButtonSideBottom.Location = new Point(ctl.Left - 1, ctl.Bottom);
+            }
+            foreach (Control pbx in new Control[] { pbxButtonSideTop, pbxButtonSideLeft, pbxButtonSideBottom })
+                pbx.Visible = ctl != null;
         }
 
         /// <summary>Calendar (toolbar): shows a month calendar.</summary>
